In the event limits control, a limit's number and its unit are held in two separate lists that match only by row and column position. The "Over", "Under" and "Limit" row titles are worked out later, from a flag and the row number. Every change to the layout has to be made in step across these pieces, and a slip would pair a number with the wrong unit. Each limit should carry its own unit and each row its own title. The grid, the text lines and the limit lookup must give what they give today.

The control keeps what it shows in two parallel lists. Values holds one double array per row, Units holds one string array per row, and a cell exists only as the coincidence of the same row and column in both. Nothing in the types says that the two belong together; the reader learns it from GetCells, which walks one list and indexes into the other.

The cost shows most clearly in SetValues. The rule that two values stand for channels 1 to 3 and channel 4 is written twice, once for the numbers and once for the units, as two array literals that have to agree position by position. The slicing into rows of ChannelAmount is then written twice as well, with the same Skip and Take on each list. Changing either rule means changing a pair of lines identically, and the compiler would not notice if only one of them changed.

The row title has a similar problem. SetValues knows the event type, but it only passes a bool to Renew, which later combines that flag with the row number to choose "Over", "Under" or "Limit". The meaning of a row is therefore decided in the code that fills the grid, away from the place where the row is cut out of the input.

I want a small private type for one channel's limit, holding a value and its unit, and another for a row, holding a title and its channel limits. The two lists then become one list of rows. Once a pair is built, no later code can match a number with a foreign unit, because there is no index left to get wrong.

A lighter option is to keep the arrays and join them with Zip. I decide against it because Zip stops quietly at the shorter sequence: a units array that is too short would give a row with missing cells, where today GetCells fails with an index error. A Tuple would also pair the two, but Item1 and Item2 say less than Value and Unit, and the title would still need a home.

For the two-value case I would rather state the mapping once. An array of source positions does that: 0, 0, 0, 1 when two limits come in, and simply every position in order otherwise. Both the number and the unit of a cell are then read through the same position, so the expansion rule and the pairing are one expression instead of two matching literals.

Take a spike with limits 100 and 50, both in "V". Today the limits expand to 100, 100, 100, 50 and the units, separately, to four times "V"; GetCells joins them to "100 V", "100 V", "100 V", "50 V". With the positions 0, 0, 0, 1, the row is built from the same pairs and gets the title "Limit". GetLines("|") gives "V1|V2|V3|V4" followed by "100 V|100 V|100 V|50 V" either way, and GetLimit("V4") is 50 in both.

Take a sag/swell with the eight limits 132, 132, 132, 10, 108, 108, 108, 2 in volts. The loop starts a row at 0 and another at 4. At present Renew labels row 0 "Over" and the next "Under"; in the new form the row starting at 0 is given "Over" when it is created, and the one starting at 4 "Under". GetLimit reads the first row only, so "V1" still gives 132, and a name that is not a header still falls back to channel 1 through Math.Max.

The loop bound deserves care. It accepts only whole rows, so with five limits the fifth is ignored, and with three there is no row at all. I keep that condition against the length of the position array, and I read limits and units only for positions that land in a whole row. Pairing everything up front would be tidier to look at, but it would demand a unit for a leftover limit that is never shown, which the present code does not.

A units array that is too short for a shown row still ends in an index error, as it does now. For four limits and three units, that error comes today from GetCells while the grid is being refilled; it will come from SetValues before the grid is touched. A null units array with four limits moves from an argument error to a null reference. Neither is a sensible call: the callers pass either no units or an array meant to match the limits, so I accept the difference.

Both new types can stay private and nested, since the public methods deal only in the event type, doubles, strings and arrays of doubles or strings. SetValues, GetLimit and GetLines keep their signatures, so the tab content and the PQS event control need no change. Formatting moves into the row as GetCells, still with the invariant culture and a single space before the unit, because GetLines and Renew both need the same text. Renew loses its parameter, as the title now arrives with the row, and both loops over rows can become plain foreach loops.

A test should pin the outputs rather than the new types. I would check GetLines for a two-value spike whose units differ, say "V" and "kV", so that a mix-up between channel 3 and channel 4 shows, and for an eight-value sag/swell with eight distinct numbers. GetLimit should be checked for "V4", for "" and before any values are set, where it gives 0. A second SetValues call with fewer rows is worth having too, to confirm that the earlier rows are cleared. The row titles are only in the grid, so checking "Over", "Under" and "Limit" probably needs a look at the control itself.

@@ -20,8 +20,7 @@
         private const int ChannelAmount = 4;
 
         private string[] Headers = new string[0];
-        private List<double[]> Values = new List<double[]>();
-        private List<string[]> Units = new List<string[]>();
+        private List<LimitRow> LimitRows = new List<LimitRow>();
 
         private DataGridView MainDataGridView;
 
@@ -50,27 +49,22 @@
         public void SetValues(EventType TheEventType, double[] TheLimits, string[] TheUnits)
         {
             string Letter = TheEventType == EventType.Inrush ? "I" : "V";
-            double[] Limits = TheLimits;
-            string[] LimitUnits = TheUnits;
+            bool IsOverUnder = TheEventType == EventType.SagSwell;
 
-            // Two values stand for channels 1 to 3 and channel 4.
-            if (Limits.Length == 2)
+            // The position each cell is read from. Two values stand for channels 1 to 3 and channel 4.
+            int[] Sources = TheLimits.Length == 2 ? new int[] { 0, 0, 0, 1 } : Enumerable.Range(0, TheLimits.Length).ToArray();
+
+            Headers = Enumerable.Range(1, ChannelAmount).Select(Channel => Letter + Channel).ToArray();
+            LimitRows.Clear();
+
+            for (int Start = 0; Start + ChannelAmount <= Sources.Length; Start += ChannelAmount)
             {
-                Limits = new double[] { TheLimits[0], TheLimits[0], TheLimits[0], TheLimits[1] };
-                LimitUnits = new string[] { TheUnits[0], TheUnits[0], TheUnits[0], TheUnits[1] };
+                string Title = IsOverUnder ? (Start == 0 ? "Over" : "Under") : "Limit";
+                ChannelLimit[] Limits = Sources.Skip(Start).Take(ChannelAmount).Select(Source => new ChannelLimit(TheLimits[Source], TheUnits[Source])).ToArray();
+                LimitRows.Add(new LimitRow(Title, Limits));
             }
 
-            Headers = Enumerable.Range(1, ChannelAmount).Select(Channel => Letter + Channel).ToArray();
-            Values.Clear();
-            Units.Clear();
-
-            for (int Start = 0; Start + ChannelAmount <= Limits.Length; Start += ChannelAmount)
-            {
-                Values.Add(Limits.Skip(Start).Take(ChannelAmount).ToArray());
-                Units.Add(LimitUnits.Skip(Start).Take(ChannelAmount).ToArray());
-            }
-
-            Renew(TheEventType == EventType.SagSwell);
+            Renew();
         }
 
         /// <summary>
@@ -80,7 +74,7 @@
         public double GetLimit(string TheHeader)
         {
             int Index = Array.IndexOf(Headers, TheHeader);
-            return Values.Count == 0 ? 0d : Values[0][Math.Max(Index, 0)];
+            return LimitRows.Count == 0 ? 0d : LimitRows[0].Limits[Math.Max(Index, 0)].Value;
         }
 
         /// <summary>
@@ -90,21 +84,16 @@
         {
             List<string> Lines = new List<string>();
 
-            if (Values.Count > 0)
+            if (LimitRows.Count > 0)
                 Lines.Add(string.Join(TheSeparator, Headers));
 
-            for (int Row = 0; Row < Values.Count; Row++)
-                Lines.Add(string.Join(TheSeparator, GetCells(Row)));
+            foreach (LimitRow Row in LimitRows)
+                Lines.Add(string.Join(TheSeparator, Row.GetCells()));
 
             return Lines.ToArray();
         }
 
-        private string[] GetCells(int TheRow)
-        {
-            return Values[TheRow].Select((Value, Index) => Value.ToString(CultureInfo.InvariantCulture) + " " + Units[TheRow][Index]).ToArray();
-        }
-
-        private void Renew(bool IsOverUnder)
+        private void Renew()
         {
             MainDataGridView.Rows.Clear();
             MainDataGridView.Columns.Clear();
@@ -115,10 +104,52 @@
                 MainDataGridView.Columns[Index].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
 
-            for (int Row = 0; Row < Values.Count; Row++)
+            foreach (LimitRow Row in LimitRows)
             {
-                int Index = MainDataGridView.Rows.Add(GetCells(Row).ToArray<object>());
-                MainDataGridView.Rows[Index].HeaderCell.Value = IsOverUnder ? (Row == 0 ? "Over" : "Under") : "Limit";
+                int Index = MainDataGridView.Rows.Add(Row.GetCells().ToArray<object>());
+                MainDataGridView.Rows[Index].HeaderCell.Value = Row.Title;
+            }
+        }
+
+        #endregion
+
+        #region [ Types ]
+
+        /// <summary>
+        /// The limit of one channel, with its unit.
+        /// </summary>
+        private class ChannelLimit
+        {
+            public readonly double Value;
+            public readonly string Unit;
+
+            public ChannelLimit(double TheValue, string TheUnit)
+            {
+                Value = TheValue;
+                Unit = TheUnit;
+            }
+        }
+
+        /// <summary>
+        /// One limit kind: its row title and one limit per channel.
+        /// </summary>
+        private class LimitRow
+        {
+            public readonly string Title;
+            public readonly ChannelLimit[] Limits;
+
+            public LimitRow(string TheTitle, ChannelLimit[] TheLimits)
+            {
+                Title = TheTitle;
+                Limits = TheLimits;
+            }
+
+            /// <summary>
+            /// The limits as "value unit".
+            /// </summary>
+            public string[] GetCells()
+            {
+                return Limits.Select(Limit => Limit.Value.ToString(CultureInfo.InvariantCulture) + " " + Limit.Unit).ToArray();
             }
         }
 
